A wall segment misses some buildings that stand on it. A building that straddles the start point of the edge goes unnoticed, and so does one that sits behind a wall piece, tower or tower point met first along the edge. A segment that is already enabled when it is initialised is not checked at all until it is next enabled. colliderWithBuilding should be true whenever a building overlaps any part of the segment, with walls, towers and tower points still not counting. Selecting a segment in the editor should also show the checked area and its result, so wrong answers are easy to spot.

The building check lives in OnEnable and ends in one boolean, m_collideWithBuilding, which colliderWithBuilding hands out. It asks a simple question, whether a building stands on this edge, but answers it with Physics.BoxCast, which asks a different one: what a moving box hits first. Both detection faults come from that mismatch.

The first fault is where the cast begins. The box has the segment's own length, starts one full length behind the centre and sweeps forward by the same length, so it comes to rest exactly on the segment. A box cast does not report colliders that the box already overlaps at its starting position. The starting box ends right at the segment's start point, so anything that reaches across that point is touched from the outset and is ignored for the whole sweep.

The numbers in the comment in Init make this concrete. A start of (0,2,0) and an end of (4,3,0) give a box centred at (2,2,0) with length 4. The cast starts at (-2,2,0) and covers x from -4 to 0, then moves 4 units to cover 0 to 4. Take a building on the line of the wall, at the same height, with a collider from x = -1 to x = 1. A quarter of the wall runs through it, yet it overlaps the starting box, so the present result is false. The mirrored building at the other end, from x = 3 to x = 5, is found. Which end is the start is only a matter of argument order, so the two should not differ.

The second fault is that only the first hit is examined. When that hit belongs to a BaseWallSegment, a Tower or a TowerPoint, the result is set to false and nothing further along is considered. Suppose a wall piece occupies x from 0.25 to 3.75 on the same edge and a building collider covers 1 to 3. The sweep meets the wall after 0.25 units, the building would come at 1, and the answer is false. The exclusion is meant to say that this object is not a building, but it ends up saying that there is no building.

I replace the sweep with an overlap query on the box where the sweep ends: the transform's position and rotation, half the lossy scale, and a half width of 0.5 on x. For the example that is x from 0 to 4. The building from -1 to 1 overlaps it and gives true. In the second example the query returns both the wall piece and the building, the wall piece is skipped, the building counts, and the result is again true. A building from -3 to -1 lies entirely outside and gives false, as it does now.

Staying with a cast is possible, but I don't like the alternatives. BoxCastAll would solve the hidden building and also return the straddling one, but it would equally return a building that overlaps only the starting box and lies wholly before the edge. Moving the start further back only shifts the blind area, and it would sweep through space that has nothing to do with the edge, so I would then have to throw out hits by distance. An overlap query has no direction and no first hit, which is what the question needs.

The present cast allocates no array, and OnEnable may run for many segments together when wall edges are shown, so I use the non-allocating overlap call with a shared static buffer. Such a call silently stops when the buffer is full, which would bring back a missed building in a crowded spot. A count equal to the buffer length is therefore treated as possibly truncated: the buffer doubles and the query runs again until there is room to spare. Sixteen entries should normally be plenty for one edge, and sharing is safe because each check reads its results before another one starts.

The exclusion moves into a small predicate applied to every collider, with the same three component types. There is one fine difference. RaycastHit.transform is the rigidbody's transform when there is one, while I start from the collider's own transform. Searching upward from there still passes through the rigidbody's object, so everything excluded today stays excluded. A wall or tower component sitting between the collider and its rigidbody is now recognised too, which matches the intent.

The third gap is order. OnEnable skips the check while colider is null, and colider is only assigned in Init. A segment created in an active hierarchy is enabled first and initialised afterwards, so its flag stays false until something switches it off and on again. Init now runs the same check as its last step, but only when the component is active and enabled. An inactive segment is left to OnEnable, which runs the check anyway, so nothing is tested twice without need.

Once the query no longer needs a direction or an offset, m_aim has no use outside Init. I make it a local there rather than keep a field whose description would be wrong. The placement itself does not change: the same flattened vector sets the forward direction, the midpoint and the z scale.

The gizmo deserves attention because it is the natural way to look into a doubtful edge, and today it misleads. It draws the collider's world bounds, which are axis aligned, so a diagonal wall appears as a large upright block that is much wider than the tested box. I keep that outline and add the real check box in the segment's own rotation, red when a building was found and green otherwise. It takes its size from the same helper as the query, so drawing and test cannot drift apart. The previous gizmo colour and matrix are restored afterwards.

Some limits remain on purpose. The flag is still a snapshot from the last check, so a building placed while a segment stays enabled only shows up at the next enable, and I say so on the property. A collider that merely touches an end face is left to the physics engine's contact rules. The layer mask stays only_building_collision, and the width stays at 1 unit against the collider's 1.2, so a building close beside a wall is no more likely to count than before.

Callers that look segments up by their endpoints are untouched, since registration and the points A and B are as they were. Whatever reads colliderWithBuilding, probably the code that decides if an edge can take a wall, will see true in cases where it used to see false. That is the aim, but it still has to be checked that no existing map layout relies on a wall running through the edge of a building.

A play mode test should place a segment from (0,2,0) to (4,3,0) and pin down a building across the start, one across the end, one in the middle and one wholly before the start, expecting true, true, true and false. Swapping start and end should give the same answers for the first three. A wall piece or tower alone must give false, and together with a building true. One case should call Init on an active object and read the flag without toggling it, and another should put more than sixteen excluded colliders on the edge along with one building, so that the buffer has to grow.

@@ -2,8 +2,9 @@
  * Box collider spanning a wall edge between two point transforms, A and B, on a map cell. Init
  * sizes and places the box, finds the neighbouring cell that shares the edge, and adds the segment
  * to a static registry that OnDestroy removes it from. The static lookups search that registry by
- * endpoints, or find segments with a downward sphere cast. OnEnable, once Init has run, box-casts
- * for buildings that overlap the segment.
+ * endpoints, or find segments with a downward sphere cast. Init on an active segment, and OnEnable
+ * once Init has run, check the whole length of the segment for overlapping buildings; walls, towers
+ * and tower points do not count as buildings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     private static List<WallSegmentCollider> ALL_SEGMENT_COLLIDERS = new List<WallSegmentCollider>();
 
+    /// <summary>
+    /// Half width of the building check across the wall. The checked box is slightly narrower than
+    /// the collider, which is 1.2 wide.
+    /// </summary>
+    private const float BUILDING_CHECK_HALF_WIDTH = 0.5f;
+
+    /// <summary>
+    /// Result buffer shared by the building checks of all segments; it is replaced by a larger one
+    /// when a check fills it.
+    /// </summary>
+    private static Collider[] BUILDING_CHECK_HITS = new Collider[16];
+
     private MapCell m_mapCell;
 
     [SerializeField]
@@ -40,12 +53,6 @@
     private bool m_collideWithBuilding;
 
     private bool m_sideChanged;
-
-    /// <summary>
-    /// Horizontal start-to-end vector from Init, which OnEnable uses to offset and aim its box
-    /// cast.
-    /// </summary>
-    private Vector3 m_aim;
 
     /// <summary>
     /// Unit horizontal direction from center to end; center and end must be set first, e.g. by
@@ -65,12 +72,12 @@
     {
         // Dropping y keeps the box level: a start of (0,2,0) and an end of (4,3,0) give an aim of
         // (4,0,0), a box centred at (2,2,0) and a local z scale of 4.
-        m_aim = end - start;
-        m_aim.y = 0f;
-        base.transform.forward = m_aim;
-        Vector3 position = start + m_aim / 2f;
+        Vector3 aim = end - start;
+        aim.y = 0f;
+        base.transform.forward = aim;
+        Vector3 position = start + aim / 2f;
         position.y = Mathf.Min(start.y, end.y);
-        base.transform.localScale = new Vector3(1.2f, 6f, m_aim.magnitude);
+        base.transform.localScale = new Vector3(1.2f, 6f, aim.magnitude);
         position.y += 0f;
         base.transform.position = position;
         colider = GetComponent<BoxCollider>();
@@ -90,34 +97,100 @@
             }
         }
         ALL_SEGMENT_COLLIDERS.Add(this);
+        // An active segment has already had its OnEnable, which skipped the check because colider
+        // was not set yet. An inactive one is checked when it gets enabled.
+        if (base.isActiveAndEnabled)
+        {
+            UpdateBuildingCollision();
+        }
     }
 
     private void OnDrawGizmosSelected()
     {
         Bounds bounds = colider.bounds;
         Gizmos.DrawWireCube(bounds.center, bounds.extents * 2f);
+        // The bounds are axis aligned, so on a diagonal wall they are much larger than the box that
+        // is checked for buildings. That box is drawn with the rotation of the segment.
+        Color previousColor = Gizmos.color;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = (m_collideWithBuilding ? Color.red : Color.green);
+        Gizmos.matrix = Matrix4x4.TRS(base.transform.position, base.transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, GetBuildingCheckHalfExtents() * 2f);
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
     }
 
     private void OnEnable()
     {
         // colider is set only in Init, so the check is skipped when the segment is enabled before
-        // Init.
+        // Init; Init then runs it itself.
         if (!(colider == null))
         {
-            _ = colider.bounds;
-            Vector3 halfExtents = base.transform.lossyScale / 2f;
-            halfExtents.x = 0.5f;
-            RaycastHit hitInfo = default(RaycastHit);
-            // The cast starts one segment length behind the centre and sweeps forward a distance
-            // equal to the local z scale, with a half width of 0.5 on x.
-            m_collideWithBuilding = Physics.BoxCast(base.transform.position - m_aim.normalized * m_aim.magnitude, halfExtents, base.transform.forward, out hitInfo, base.transform.rotation, base.transform.localScale.z, LayerMask.GetMask("only_building_collision"));
-            // A hit on a wall segment, tower or tower point does not count as a building
-            // collision.
-            if (hitInfo.transform != null && ((bool)hitInfo.transform.GetComponentInParent<BaseWallSegment>() || (bool)hitInfo.transform.GetComponentInParent<Tower>() || (bool)hitInfo.transform.GetComponentInParent<TowerPoint>()))
-            {
-                m_collideWithBuilding = false;
-            }
-        }
+            UpdateBuildingCollision();
+        }
+    }
+
+    /// <summary>
+    /// Sets m_collideWithBuilding to whether any building overlaps the segment between its two
+    /// endpoints.
+    /// </summary>
+    private void UpdateBuildingCollision()
+    {
+        m_collideWithBuilding = false;
+        int hitCount = FindBuildingCheckHits();
+        // Every hit is looked at, because a wall or tower on the edge must not hide a building that
+        // stands there too.
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (CountsAsBuilding(BUILDING_CHECK_HITS[i]))
+            {
+                m_collideWithBuilding = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills BUILDING_CHECK_HITS with the colliders that overlap the checked box and returns their
+    /// number.
+    /// </summary>
+    private int FindBuildingCheckHits()
+    {
+        Vector3 position = base.transform.position;
+        Quaternion rotation = base.transform.rotation;
+        Vector3 halfExtents = GetBuildingCheckHalfExtents();
+        int layerMask = LayerMask.GetMask("only_building_collision");
+        int hitCount = Physics.OverlapBoxNonAlloc(position, halfExtents, BUILDING_CHECK_HITS, rotation, layerMask);
+        // A full buffer may have cut off further hits, so the query is repeated with more room.
+        while (hitCount == BUILDING_CHECK_HITS.Length)
+        {
+            BUILDING_CHECK_HITS = new Collider[BUILDING_CHECK_HITS.Length * 2];
+            hitCount = Physics.OverlapBoxNonAlloc(position, halfExtents, BUILDING_CHECK_HITS, rotation, layerMask);
+        }
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Half size of the checked box in the rotation of the segment: full length and height, but
+    /// with its own width.
+    /// </summary>
+    private Vector3 GetBuildingCheckHalfExtents()
+    {
+        Vector3 halfExtents = base.transform.lossyScale / 2f;
+        halfExtents.x = BUILDING_CHECK_HALF_WIDTH;
+        return halfExtents;
+    }
+
+    /// <summary>
+    /// A wall segment, tower or tower point does not count as a building.
+    /// </summary>
+    private static bool CountsAsBuilding(Collider hit)
+    {
+        if ((bool)hit.GetComponentInParent<BaseWallSegment>() || (bool)hit.GetComponentInParent<Tower>() || (bool)hit.GetComponentInParent<TowerPoint>())
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -242,6 +315,10 @@
 
     public float cellsHeightDelta => Mathf.Abs(m_cellA.height - m_cellB.height);
 
+    /// <summary>
+    /// True if a building overlapped any part of the segment at the last check, which runs in Init
+    /// on an active segment and each time the segment is enabled after that.
+    /// </summary>
     public bool colliderWithBuilding => m_collideWithBuilding;
 
     public bool sideChanged
